Custom From/To dates in the transaction list date filter are accepted without any check. If From is later than To, that inverted range is saved and applied to the list. Text that does not parse is ignored with no sign of a problem. A cleared box stays blank while the old bound is still in use. The dates are only committed when a box loses focus.

The bar should refuse an inverted or unparseable entry without saving it, mark the affected box or boxes, and say why next to the range hint. A cleared box should be refilled with its bound. Enter should commit the dates, and Escape should restore the saved ones.

At the moment the only commit path for the custom dates is CustomDate_LostFocus. It returns early unless the preset is Custom. It then runs DateEntryService.TryParseOptional on each box separately. When a box parses, it writes the normalized text back and stores the new date if it differs from the saved bound. It calls SaveAndNotify only if one of the bounds changed. Nothing compares the two bounds with each other. A failed parse leaves the box untouched and records nothing. A parse that yields no date changes nothing either, and for an empty box that is probably what TryParseOptional returns.

That gives three concrete weaknesses. The first is the order of the bounds. Say the stored range is 10 to 20 March and the user types 25/03/2024 into From, then tabs away. CustomFrom becomes 25 March and the settings are saved. The hint reads "(25/03/2024 – 20/03/2024)" in a culture that uses slashes, and FilterChanged fires. Whatever the service does with an inverted custom range, the list ends up filtered by a span the user did not mean, and the span is persisted under the list's key.

The second is unparseable text. If From holds "abc", the first if block is skipped. The box keeps "abc", the filter keeps using 10 March, and the hint still shows the old range. The user gets no signal that the entry was ignored.

The third is a cleared box. It stays blank while the old bound is still in force, so the screen disagrees with the filter.

I also want explicit commit and cancel keys. Today the user has to move focus away to apply a date, and there is no way to throw away a half-typed entry except typing the old date back by hand.

I considered letting the service swap inverted bounds when it resolves the range, or swapping them silently here. A silent swap guesses what the user meant, and the change belongs in this control, where the text is entered. So I reject the entry instead. Nothing is stored, the typed text is left in place so it can be corrected, and the reason is shown.

For the reason I reuse RangeHintText. UpdateRangeHint appends a short message after the range while an error is pending, and that same method already runs on every refresh path. I considered tooltips, but the date input helper may already use them, and clearing one could wipe its content. The boxes are marked by setting BorderBrush to red. Clearing the mark uses ClearValue(Control.BorderBrushProperty) rather than restoring a captured brush, because a captured brush set as a local value would override the style's focus and hover brushes. This assumes the markup sets no local BorderBrush on these boxes, which is probably so but still has to be checked.

The commit logic moves into a new CommitCustomDates, and CustomDate_LostFocus now just calls it, so the markup wiring by name keeps working. It parses both boxes before acting on either. If either parse fails, it marks the failing box or boxes, sets a message that says which date is invalid, refreshes the hint and returns. Otherwise it works out the bound that would apply on each side. That is the parsed date, or the stored bound when the box yields no date, since an empty box keeps its stored value. If both sides have a value and From is after To, it marks both boxes with "From date is after To date" and returns without storing anything. Only when the entry passes both checks does it write back the normalized text, clear the marks and store the changed bounds. An empty box is refilled with its stored bound, but only when that bound exists, so ToDisplayString is only called on a value in the same form the preset handler already uses. Saving still happens only when a bound actually changed. If the entry clears an earlier rejection without changing anything, for example when the user reverts to the same date, only the hint is refreshed, so the message disappears.

Parsing both boxes together matters for the tab order. A user who moves From past To usually fixes To next. When focus leaves From, the pair is rejected and marked, but nothing is stored and both texts stay. When the user fixes To and leaves it, both boxes are parsed again, the pair passes, and both bounds are stored in one save. With the old per-box logic, the intermediate inverted state would have been saved and announced.

For keys, I attach a PreviewKeyDown handler to both boxes in the constructor, after the date helpers, so the helpers keep first claim on their keys. Enter calls CommitCustomDates and marks the key handled. Escape restores the stored bounds into the boxes, drops the error and refreshes the hint. It is consumed only when there is something to undo: a pending error, or text that differs from the displayed form of a stored bound. Otherwise Escape still reaches the hosting window, which may use it to close a dialog. The handler does nothing outside Custom mode or while events are suppressed. This needs System.Windows.Input for KeyEventArgs and Key, and System.Windows.Media for Brushes.

Error state has to be dropped wherever the boxes are rewritten from settings. InitializeFilter clears it before filling the text and refreshing the hint. This also covers IncludeSavedDateRange, which reloads through InitializeFilter, and EnsureInitialized. The preset handler clears it as soon as a new preset is taken. A typical sequence is a rejected entry, then a click on the combo: LostFocus fires first and marks the boxes, then the selection change wipes the marks. If the user later switches back to Custom, the preset handler rewrites both boxes from the stored bounds, so the stale invalid text does not come back.

The range hint keeps its exact format when no error is pending, so existing output is unchanged in the normal case. SaveAndNotify, FilterChanged, SelectedPresetLabel, RefreshDateRange, EnsureInitialized and IncludeSavedDateRange keep their signatures, so the context bar that hosts this control compiles and behaves as before. The one difference it can notice is that an inverted or unparseable custom entry no longer raises FilterChanged.

Going back to the examples under the new lines: with 10 to 20 March stored, typing 25/03/2024 into From and tabbing leaves the settings at 10 to 20 March. Nothing is saved and FilterChanged does not fire. Both boxes turn red, and the hint reads "(10/03/2024 – 20/03/2024) – From date is after To date". Typing "abc" into From marks only From, with "From date is not valid". Clearing To and pressing Enter refills To with 20/03/2024 and saves nothing, because no bound changed.

Tests should pin down several cases. An inverted pair is never stored or announced, and both boxes are marked. A single unparseable box is marked alone, with the matching message. Fixing the second box of an inverted pair stores both bounds in one save. An emptied box is refilled and nothing is saved. Enter commits exactly like losing focus. Escape restores the stored text and clears the marks, and it is left unhandled when nothing differs. Switching presets and IncludeSavedDateRange both drop any pending rejection.

The class header gets two sentences and the IncludeSavedDateRange summary one, so the documentation describes the new commit keys and validation.

@@ -6,11 +6,16 @@
  * a user change. Each accepted user change saves the settings, refreshes the range hint and raises
  * FilterChanged. The range itself is resolved by the service, with a database manager that is
  * looked up lazily.
+ * Custom dates are committed when a box loses focus or on Enter, and Escape restores the stored
+ * bounds. A box that does not parse, or a From date after the To date, is marked and explained after
+ * the range hint instead of being saved.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Extensions.DependencyInjection;
 using ObtaVex.Models.DTOs;
 using ObtaVex.Models.Enums;
@@ -36,6 +41,11 @@
     /// </summary>
     private IDatabaseManager? _databaseManager;
     private TransactionListDateFilterSettings _settings = new();
+    /// <summary>
+    /// Reason the last custom date entry was rejected, shown after the range hint until the entry
+    /// is fixed, reverted with Escape, or the filter is reloaded or switched to another preset.
+    /// </summary>
+    private string? _customDateError;
 
     public event EventHandler? FilterChanged;
 
@@ -46,6 +56,8 @@
         // The date input helpers are attached before InitializeFilter writes the initial text.
         TransactionFieldInputHelper.AttachDateField(FromDateText);
         TransactionFieldInputHelper.AttachDateField(ToDateText);
+        FromDateText.PreviewKeyDown += CustomDate_PreviewKeyDown;
+        ToDateText.PreviewKeyDown += CustomDate_PreviewKeyDown;
         InitializeFilter();
     }
 
@@ -66,7 +78,8 @@
     /// <summary>
     /// Widens the filter so it covers a saved document's dates. If the current range spans days 10
     /// to 20 and the saved range spans days 8 to 15, the filter becomes Custom with days 8 to 20.
-    /// It is then saved, redisplayed and announced.
+    /// It is then saved, redisplayed and announced. Redisplaying also drops any rejected custom
+    /// date entry and its marks.
     /// </summary>
     public void IncludeSavedDateRange(DateTime from, DateTime to)
     {
@@ -121,6 +134,8 @@
             }
             PresetCombo.SelectedItem = match;
 
+            // The boxes are rewritten from settings, so any earlier rejection no longer applies.
+            ClearCustomDateErrors();
             var (from, to) = GetDateRange();
             // Stored custom bounds take priority over the resolved range when filling the boxes.
             FromDateText.Text = DateEntryService.ToDisplayString(_settings.CustomFrom?.Date ?? from);
@@ -139,6 +154,7 @@
     {
         if (_suppressEvents || PresetCombo.SelectedItem is not PresetItem item) return;
         _settings.Preset = item.Preset;
+        ClearCustomDateErrors();
 
         if (_settings.Preset == TransactionListDateFilterPreset.Custom)
         {
@@ -158,39 +174,109 @@
     }
 
     /// <summary>
-    /// Acts only in Custom mode. Each box is parsed on its own, and the normalized text is written
-    /// back. A bound is updated only when its parsed date differs from the stored one, and saving
-    /// happens only if one of them changed.
-    /// </summary>
-    private void CustomDate_LostFocus(object sender, RoutedEventArgs e)
+    /// Commits the custom dates when either box loses focus; see CommitCustomDates.
+    /// </summary>
+    private void CustomDate_LostFocus(object sender, RoutedEventArgs e) => CommitCustomDates();
+
+    /// <summary>
+    /// Enter commits the custom dates without leaving the box. Escape restores the stored bounds
+    /// and drops any rejection, but is only consumed when there is typed text or a rejection to
+    /// drop, so otherwise it still reaches the window.
+    /// </summary>
+    private void CustomDate_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (_suppressEvents || _settings.Preset != TransactionListDateFilterPreset.Custom)
             return;
 
-        var changed = false;
-        if (DateEntryService.TryParseOptional(FromDateText.Text, out var from, out var fromNorm))
+        if (e.Key == Key.Enter)
+        {
+            CommitCustomDates();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && HasUncommittedCustomText())
+        {
+            RevertCustomDateText();
+            ClearCustomDateErrors();
+            UpdateRangeHint();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Acts only in Custom mode. Both boxes are parsed before either is applied; a box that yields
+    /// no date stands for its stored bound and is refilled with it. Nothing is stored when a box
+    /// does not parse or when the From date would fall after the To date: the offending boxes are
+    /// marked, the reason is shown after the range hint, and the typed text is left for the user to
+    /// correct. Otherwise the normalized text is written back, the marks are cleared, a bound is
+    /// updated only when its parsed date differs from the stored one, and saving happens only if
+    /// one of them changed.
+    /// </summary>
+    private void CommitCustomDates()
+    {
+        if (_suppressEvents || _settings.Preset != TransactionListDateFilterPreset.Custom)
+            return;
+
+        var fromOk = DateEntryService.TryParseOptional(FromDateText.Text, out var from, out var fromNorm);
+        var toOk = DateEntryService.TryParseOptional(ToDateText.Text, out var to, out var toNorm);
+        if (!fromOk || !toOk)
+        {
+            RejectCustomDates(
+                !fromOk,
+                !toOk,
+                !fromOk && !toOk ? "Neither date is valid"
+                    : !fromOk ? "From date is not valid"
+                    : "To date is not valid");
+            return;
+        }
+
+        // A box without a date keeps its stored bound, so the order check uses the bound that
+        // would actually apply on each side.
+        var newFrom = from?.Date ?? _settings.CustomFrom;
+        var newTo = to?.Date ?? _settings.CustomTo;
+        if (newFrom.HasValue && newTo.HasValue && newFrom.Value > newTo.Value)
+        {
+            RejectCustomDates(true, true, "From date is after To date");
+            return;
+        }
+
+        if (from.HasValue)
         {
             if (!string.IsNullOrEmpty(fromNorm))
                 FromDateText.Text = fromNorm;
-            if (from.HasValue && from.Value.Date != _settings.CustomFrom)
-            {
-                _settings.CustomFrom = from.Value.Date;
-                changed = true;
-            }
-        }
-        if (DateEntryService.TryParseOptional(ToDateText.Text, out var to, out var toNorm))
+        }
+        else if (_settings.CustomFrom.HasValue)
+        {
+            FromDateText.Text = DateEntryService.ToDisplayString(_settings.CustomFrom);
+        }
+        if (to.HasValue)
         {
             if (!string.IsNullOrEmpty(toNorm))
                 ToDateText.Text = toNorm;
-            if (to.HasValue && to.Value.Date != _settings.CustomTo)
-            {
-                _settings.CustomTo = to.Value.Date;
-                changed = true;
-            }
+        }
+        else if (_settings.CustomTo.HasValue)
+        {
+            ToDateText.Text = DateEntryService.ToDisplayString(_settings.CustomTo);
+        }
+
+        var hadError = _customDateError != null;
+        ClearCustomDateErrors();
+
+        var changed = false;
+        if (from.HasValue && from.Value.Date != _settings.CustomFrom)
+        {
+            _settings.CustomFrom = from.Value.Date;
+            changed = true;
+        }
+        if (to.HasValue && to.Value.Date != _settings.CustomTo)
+        {
+            _settings.CustomTo = to.Value.Date;
+            changed = true;
         }
 
         if (changed)
             SaveAndNotify();
+        else if (hadError)
+            UpdateRangeHint();
     }
 
     private void UpdateCustomVisibility()
@@ -200,11 +286,54 @@
             : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Marks the given boxes, records the reason and shows it after the range hint. Nothing is
+    /// stored and the typed text stays as it is.
+    /// </summary>
+    private void RejectCustomDates(bool markFrom, bool markTo, string message)
+    {
+        ClearCustomDateErrors();
+        if (markFrom)
+            FromDateText.BorderBrush = Brushes.Red;
+        if (markTo)
+            ToDateText.BorderBrush = Brushes.Red;
+        _customDateError = message;
+        UpdateRangeHint();
+    }
+
+    /// <summary>
+    /// Drops the rejection reason and returns both boxes to their styled border. The hint is not
+    /// refreshed here; callers do that when they are done.
+    /// </summary>
+    private void ClearCustomDateErrors()
+    {
+        _customDateError = null;
+        FromDateText.ClearValue(Control.BorderBrushProperty);
+        ToDateText.ClearValue(Control.BorderBrushProperty);
+    }
+
+    private bool HasUncommittedCustomText() =>
+        _customDateError != null
+        || (_settings.CustomFrom.HasValue
+            && FromDateText.Text != DateEntryService.ToDisplayString(_settings.CustomFrom))
+        || (_settings.CustomTo.HasValue
+            && ToDateText.Text != DateEntryService.ToDisplayString(_settings.CustomTo));
+
+    private void RevertCustomDateText()
+    {
+        if (_settings.CustomFrom.HasValue)
+            FromDateText.Text = DateEntryService.ToDisplayString(_settings.CustomFrom);
+        if (_settings.CustomTo.HasValue)
+            ToDateText.Text = DateEntryService.ToDisplayString(_settings.CustomTo);
+    }
+
     private void UpdateRangeHint()
     {
         var (from, to) = GetDateRange();
         // The "/" in this format string is replaced by the current culture's date separator.
-        RangeHintText.Text = $"({from:dd/MM/yyyy} – {to:dd/MM/yyyy})";
+        var hint = $"({from:dd/MM/yyyy} – {to:dd/MM/yyyy})";
+        // A pending rejection is explained after the range that is still in force.
+        RangeHintText.Text = _customDateError == null ? hint : $"{hint} – {_customDateError}";
     }
 
     private void SaveAndNotify()
